The splash ability charges its MP as soon as the roll succeeds, before anyone knows whether an enemy stands next to the struck target. Hitting an isolated enemy therefore drains the actor and plays an MP change for a splash that never happens. MP should be spent only when at least one adjacent enemy is actually splashed, and once per hit however many are caught. When nobody is, the actor keeps its MP and the hit yields no perform node, also for abilities that cost nothing.

The cause is ordering. Once the gate `this.actor.mp > 0 || this.abilityInfo.costmp == 0` passes, `OnEndHitTarget` builds the MP change node, falls back to a pooled `ParallelNode` if there is none, and subtracts `costmp`. Only then does it ask `PlayerStage.Instance.GetSceneObjByRange` who is nearby. By the time the `CombatUtils.IsEnemy` check has turned everybody away, the price is already gone, and the comment at the end confirms that the node goes back even when no neighbour qualified.

Take an actor with 12 MP, an ability with `costmp` 5, and a struck target with nobody around it. Today the actor drops to 7 and `_performNode` carries an MP change for 5 with no splash beside it. With payment tied to a real target, the actor stays at 12 and `_performNode` is null. With two qualifying enemies the result is what it is today: one MP change for 5, the actor at 7, and the nodes of both enemies in the same parallel node.

The smallest reliable fix is to pay at the moment the first qualifying enemy is found. `pnode` already starts as null and is already captured by the callback, so it can double as the record of whether payment has happened: null means nobody has been splashed yet, anything else means the cost is settled. The payment steps move together into a private `PaySplashCost`, in their present order, so the MP change still comes before any buff or damage node, and the null check keeps a second enemy from being charged for again.

I considered gathering the enemies into a list first and paying if it is not empty. That separates choosing a target from hitting it, so an enemy could change state between the two, and it would mean reworking the whole callback for the same outcome. Scanning the range twice, once to look and once to hit, has the same drawback and duplicates the conditions. Paying on first contact leaves target selection and the hits as they are. It does rely on the range scan running its callback before it returns, which the present code probably relies on too, since it assigns `_performNode` straight after the scan.

The visible difference for whoever consumes the result is the null. A free ability with no neighbour hands back an empty container today and will hand back null instead. Callers probably cope with null already, because a failed roll has no node to offer, but that is worth checking. Construction through `new TiaoPiImpact()` is unaffected. I leave the amount alone: with 3 MP and a cost of 5, the node is built for 3 while 5 is subtracted, exactly as now. Whether `mp` floors itself at zero still has to be checked, and it is a separate question from when to pay.

Two comments have to follow the behaviour: the method summary should say when MP is paid, and the closing remark about always returning the node becomes false. A test should pin down four cases: no adjacent enemy with a positive cost leaves MP untouched and gives null; no adjacent enemy with zero cost also gives null; one enemy charges the cost once; several enemies still charge it only once and share one node. A neighbour that fails the `IsEnemy` check should count as nobody.

@@ -4,6 +4,7 @@
     /// <summary>
     /// After a hit with a successful roll, pays MP and hits the living enemies adjacent to the
     /// struck target with splash damage and, when they qualify, a stack of the ability's buff.
+    /// MP is paid once, and only when there is at least one such enemy to hit.
     /// </summary>
     public override void OnEndHitTarget(Actor _hurter, DamageValue _damagValue, out PerformNode _performNode)
     {
@@ -13,17 +14,8 @@
             // Triggers when the actor has any MP left or the ability costs none.
             if (this.actor.mp > 0 || this.abilityInfo.costmp == 0)
             {
+                // Stays null, with no MP paid, until the first enemy to splash is found.
                 ParallelNode pnode = null;
-                if (this.abilityInfo.costmp > 0)
-                {
-                    pnode = this.actor.PerformMpChangeNode(UnityEngine.Mathf.Min(this.abilityInfo.costmp, this.actor.mp));
-                }
-                // A container is ensured when the cost is zero or no MP node came back.
-                if (null == pnode)
-                {
-                    pnode = NodePool.GetNode<ParallelNode>();
-                }
-                this.actor.mp -= this.abilityInfo.costmp;
                 PlayerStage.Instance.GetSceneObjByRange(_hurter.tallyBook.curXpos, _hurter.tallyBook.curYpos, 1, (a) =>
                 {
                     if (a is Actor)
@@ -33,6 +25,10 @@
                         {
                             if (CombatUtils.IsEnemy(this.actor, cActor))
                             {
+                                if (null == pnode)
+                                {
+                                    pnode = this.PaySplashCost();
+                                }
                                 // Actors flagged isSpuriousDeath skip the buff but still take the
                                 // damage.
                                 if (!cActor.tallyBook.isSpuriousDeath)
@@ -50,9 +46,28 @@
                         }
                     }
                 });
-                // The parallel node is returned even when no neighbour qualified.
+                // Null when no neighbour qualified.
                 _performNode = pnode;
             }
         }
     }
+
+    /// <summary>
+    /// Charges the ability's MP and returns the parallel node that collects the splash nodes.
+    /// </summary>
+    private ParallelNode PaySplashCost()
+    {
+        ParallelNode pnode = null;
+        if (this.abilityInfo.costmp > 0)
+        {
+            pnode = this.actor.PerformMpChangeNode(UnityEngine.Mathf.Min(this.abilityInfo.costmp, this.actor.mp));
+        }
+        // A container is ensured when the cost is zero or no MP node came back.
+        if (null == pnode)
+        {
+            pnode = NodePool.GetNode<ParallelNode>();
+        }
+        this.actor.mp -= this.abilityInfo.costmp;
+        return pnode;
+    }
 }
